When driving the game from standard input, a player has no way to find out which taps the current scene offers. The screen lists every active object, but it does not say which of them are buttons. When a tap is refused, the reply is only "X can't be tapped", with no hint whether the button is hidden, switched off or already used.

The game should answer a "help" line with the current scene's buttons, in creation order and with their positions, and with why each one that can't be tapped is refused. It should also explain the wait command. A refused tap on a button that does exist should say why. This makes scripted and interactive play much less of a guessing game.

The harness keeps a `clicks` dictionary holding only the current scene's buttons, mapped to the actions that stand in for their click handlers. `Command` looks up the first key whose object name equals the trimmed line and whose object is active, enabled and interactable. If the line is not a wait and nothing matches, the reply is the line, " can't be tapped", a newline and the screen. The screen prints every active object by name and position, plus its first Text if that is not empty. Buttons look like any other object there, and hidden buttons are not listed at all.

That gives a player two gaps. There is no way to ask what can be tapped, short of knowing the scene builders. And one refusal reads the same for every cause: tapping `Ready1` a second time, tapping `Back` while it is still hidden, and tapping a name that does not exist all produce "… can't be tapped". Only the last is a typo. The first two are the game's rules at work, and the player cannot tell them apart.

The reasons come straight from the predicate `Command` already uses. It checks three conditions in order: `activeInHierarchy`, `enabled` and `interactable`. I want to pull that predicate into one static method that returns null when the button can be tapped and otherwise names the first failing condition. The names are "hidden", "switched off" and "not interactable". `Command` then matches on `Refusal(b) == null`, which is exactly the same conjunction as before, so every tap that works today still works. The old comment describing the three conditions moves into that method's summary, and the comment in `Command` shrinks to name and tappability.

I considered a second approach: keeping the inline lambda and writing a separate reason function next to it. That would state the rule twice, and the two copies could drift apart, so the help list might claim a button is tappable when `Command` refuses it. One method that serves both the tap and the explanation keeps them consistent by construction.

For the refusal message, when no tappable button matches I look once more for any key with that name, ignoring its state. If one exists, its reason is appended after a colon. If none exists, the text stays exactly as today. So `Ready1` after one tap now gives "Ready1 can't be tapped: not interactable" followed by the screen. `Back` during the race gives "Back can't be tapped: hidden". A typo such as "Raec" still gives "Raec can't be tapped" with nothing added. The extra text always comes after "can't be tapped", so anyone checking the start of the reply, as the tests do with `StartsWith("b1 can't be tapped")`, gets the same answer.

The listing belongs to its own private method, `Help`. For the order I walk `GameObject.all` the same way `Screen` does, rather than enumerating the dictionary. That way the buttons come in creation order, matching the screen, and `Dictionary` ordering does not matter. For each object I take the buttons among its components with `OfType<Button>()`, the same call `Screen` makes for `Text`, and keep only those that are keys of `clicks`. `clicks` is cleared in `NewScene`, so this filter also guarantees that only the current scene's buttons appear, whatever else `GameObject.all` may still hold.

Each entry is indented by two spaces and shows the object's name and its `transform.position`, formatted as on the screen. A refused button gets its reason in parentheses. Unlike `Screen`, the help walks inactive objects too. That is deliberate: `Back` is built hidden in `RaceWars`, and the whole point is that a player can see it exists but is hidden. The list ends with two lines explaining "wait <seconds>" and "help" itself, because the wait command is otherwise only discoverable from the code.

In `Command`, a line equal to "help" is answered first, with the listing followed by the screen. That follows the shape of the refusal reply, where a message comes before the usual screen. No scene builder creates a button named "help", so the word does not shadow any tap. The check sits before the button lookup because it needs no frame to run and must never reach the "can't be tapped" branch. Running no frame also matters: asking for help must not advance game time, or it would shift a countdown under a script's feet.

Take the menu as an example. Today, "help" gives "help can't be tapped" followed by the menu screen. With the new handling it gives "Taps in Menu:", then "  Race (0.00, 1.00, 0.00)" and "  NoMistake (0.00, -1.00, 0.00)", then the two usage lines and the screen. In `CarSelection`, after `Ready1` has been tapped, its entry reads "  Ready1 (0.00, -4.50, 0.00) (not interactable)". `Next1` and `Previous1` stay without a reason.

There are a few edge cases. A button whose action was replaced after creation, like `Back`, is still a key, so it lists normally. If two buttons ever shared a name, the tap would still go to the first tappable one, as today. The reason would come from the first one of that name, which can only be asked for when none of them is tappable, so it is never misleading about a tap that would have worked. A capitalised "Help" is not special and gets the old refusal. Main already trims lines, so "help " with trailing spaces works.

Nothing else in the file needs to change. `Screen` keeps its format exactly, so all the `Contains("\nb1 (2.00, -5.00")` style checks are unaffected. In the help listing the same names appear indented, so a check against the screen part cannot accidentally match a help entry that starts with a newline and the bare name. The game's rules are untouched, because the refusal logic evaluates the same three properties in the same conjunction.

A test should pin down several replies. "help" in the menu should list `Race` before `NoMistake` with their positions. "help" after one `Ready1` tap should show "(not interactable)" on that line. "help" in `RaceWars` should include `Back` marked "(hidden)". A second `Ready1` should reply starting "Ready1 can't be tapped: not interactable". An unknown name should still reply with exactly "can't be tapped" and a newline. A further test should check that "help" leaves `Time.time` unchanged.

@@ -19,6 +19,27 @@
     /// </summary>
     readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
 
+    /// <summary>
+    /// Why a button of the current scene can't be tapped now, or null if it can: its object must
+    /// be active, and the button enabled and interactable.
+    /// </summary>
+    static string Refusal(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return "hidden";
+        }
+        if (!button.enabled)
+        {
+            return "switched off";
+        }
+        if (!button.interactable)
+        {
+            return "not interactable";
+        }
+        return null;
+    }
+
     public static void Main()
     {
         var game = new Game();
@@ -43,9 +64,14 @@
 
     public string Command(string line)
     {
-        // A match must be on an active object, enabled and interactable, with a name equal to the
-        // whole trimmed line.
-        var button = clicks.Keys.FirstOrDefault(b => b.gameObject.name == line && b.gameObject.activeInHierarchy && b.enabled && b.interactable);
+        // Asking for help runs no frame, so it never moves game time on.
+        if (line == "help")
+        {
+            return Help() + Screen();
+        }
+        // A match must be a button that can be tapped now, with a name equal to the whole trimmed
+        // line.
+        var button = clicks.Keys.FirstOrDefault(b => b.gameObject.name == line && Refusal(b) == null);
         if (line.StartsWith("wait "))
         {
             // At a time scale of 1, "wait 4.1" runs about 205 frames of 0.02 s.
@@ -57,7 +83,11 @@
         }
         else if (button == null)
         {
-            return line + " can't be tapped\n" + Screen();
+            // A button of that name that is there but refused says why; any other line has no
+            // reason to give.
+            var named = clicks.Keys.FirstOrDefault(b => b.gameObject.name == line);
+            var reason = named == null ? "" : ": " + Refusal(named);
+            return line + " can't be tapped" + reason + "\n" + Screen();
         }
         else
         {
@@ -80,6 +110,22 @@
             screen += o.name + " " + o.transform.position + (string.IsNullOrEmpty(text) ? "" : ": " + text) + "\n";
         }
         return screen;
+    }
+
+    string Help()
+    {
+        // The current scene's buttons follow in creation order, hidden ones too, each with its
+        // position and, if it can't be tapped now, why, e.g. "  Back (0.00, 0.00, 0.00) (hidden)".
+        var help = "Taps in " + Application.loadedLevelName + ":\n";
+        foreach (var o in GameObject.all)
+        {
+            foreach (var button in o.components.OfType<Button>().Where(clicks.ContainsKey))
+            {
+                var refusal = Refusal(button);
+                help += "  " + o.name + " " + o.transform.position + (refusal == null ? "" : " (" + refusal + ")") + "\n";
+            }
+        }
+        return help + "  wait <seconds> runs the frames of that much game time\n  help lists these taps\n";
     }
 
     // A frame that loads a scene is followed by one more, so that the screen shows the new scene started.
